The tap-blocking test only covers one side of the rule it relies on. Its comments say that registering a handler, even a do-nothing one, is what makes a full-screen sprite take a tap. Nothing checks the other side: that the same sprite with no handler only draws and lets the tap reach the button behind it. The blocked case also checks only that the first tip is still present, not that the second tip never appeared. Both sides of the rule should be pinned down, so a change to how the framework picks the tap target is caught either way.

The first tap test builds a tips screen and finds the `gBtnNext` child with `spriteOn`. It then creates a `gWhiteOut` sprite on the same screen and scales it by 80.5 so that it covers the button. It gives that sprite a `doNothing` handler for `interactionPhase.all` and taps at the button's position. `tap` turns UI (x, y) into pixel (x + 512, y + 384) and steps a frame after the press and again after the release. The test then asserts that some child still draws `hqTip_01`. After `catcher.destruct()` and one frame step, a second tap must bring up `hqTip_02`.

The comment above `setObjectInteraction` states the rule under test: "Registering any handler, even doNothing, makes the catcher take the tap". Only the half with a handler is exercised. If the framework began letting every later sprite take taps, handler or not, this test would still pass, and so would the game's screens, until a purely decorative overlay quietly swallowed a button. A separate case should show that an identical catcher with no handler lets the tap through.

The blocked case is also weaker than its comment. "The tip stays at hqTip_01" is checked only as "hqTip_01 is among the children". If a tap reached the button while the first tip's sprite stayed around for a while, the assert would still hold. A negative check that no child draws `hqTip_02` after the blocked tap pins down that the button never fired. I keep the existing `Assert.Contains` and add the negative check beside it, so nothing gets looser.

Both tap tests need the same catcher, a `gWhiteOut` scaled by 80.5 on the tips screen. Copying those two lines and their comment into a second test would let the two drift apart. If someone later adjusted the scale in one test only, the no-handler case might stop covering the button and pass for the wrong reason. I move them into a small `cover` helper that returns the sprite, and the first test keeps its `catcher` variable from it, since it still registers the handler and destructs the sprite. The test also repeats the predicate `o.spriteData != null && o.spriteData.spriteName == ...`, and the negative check needs it as a bool. So I add `shows`, which mirrors `spriteOn` but uses `Any` instead of `First`. `System.Linq` is already imported, so no new using is needed.

The new test, `aCatcherWithoutAHandlerLetsTheTapThrough`, opens the tips screen the same way, calls `cover(tips)` without registering anything, and taps `next`. Under the rule in the comment, the press at (next.x + 512, next.y + 384) goes past the unhandled sprite to the button, and `hqTip_02` appears. I also assert that `gWhiteOut` is still drawn. Without that check, the test could pass because the catcher had vanished, not because it was ignored. There is no destruct and no extra step here, because the catcher must stay in place for the whole tap.

To compare the two cases: with the handler, a tap on `next` leaves `shows(tips, "hqTip_02")` false. Today that is unchecked, and after this change it is asserted. Without a handler, the same tap with the same 80.5 scale should make it true. Today nothing covers that case at all.

One edge case is ordering. The new test relies on `cover` being called after `openUIScreen`, which is the same "made later sits in front" order as in the first test. If the catcher were behind the button, the test would pass trivially. The helper's summary says it is made after the screen's own sprites, so that order is part of its contract. Each test calls `newCore`, which resets the engine, so the new test does not depend on state left by the first one.

The file's header comment says "One test checks..." and "The other checks bitmap-font width...". With a third test, "the other" is no longer true. I rewrite that sentence to name the handler-less case and call the font test the last one. The font test itself stays the same.

@@ -2,9 +2,11 @@
  * Exercises the UI framework directly, without the game's screen flow. newCore rebuilds a core
  * system on a reset engine with two sprite sheets loaded. tap turns a UI object's centre-origin
  * coordinates into a simulated mouse press and release, and spriteOn finds a child object by its
- * sprite name. One test checks that a later full-screen interactive sprite takes a tap aimed at a
- * button behind it. The other checks bitmap-font width, right alignment and wrapping against the
- * font's own glyph advances and line height.
+ * sprite name, while shows only reports whether one is there. cover makes the full-screen sprite
+ * used by both tap tests. One test checks that a later full-screen interactive sprite takes a tap
+ * aimed at a button behind it, and another that the same sprite without a handler lets the tap
+ * through. The last checks bitmap-font width, right alignment and wrapping against the font's own
+ * glyph advances and line height.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,21 @@
 		return inRoot.GetComponentsInChildren<MGBaseObject>().First(o => o.spriteData != null && o.spriteData.spriteName == inSprite);
 	}
 	
+	/// <summary>Whether any child of inRoot currently draws the sprite inSprite.</summary>
+	private static bool shows(Component inRoot, string inSprite)
+	{
+		return inRoot.GetComponentsInChildren<MGBaseObject>().Any(o => o.spriteData != null && o.spriteData.spriteName == inSprite);
+	}
+	
+	/// <summary>A full-screen gWhiteOut made on inScreen after its own sprites, so it sits in front.</summary>
+	private static MGBaseObject cover(UI_Screen_TipsPreroll inScreen)
+	{
+		MGBaseObject catcher = inScreen.createSpriteNamed("gWhiteOut");
+		// The scale-up makes the catcher cover the position of the next button.
+		catcher.transform.localScale = Vector3.one * 80.5f;
+		return catcher;
+	}
+	
 	[Fact]
 	public void tapReachesTheButtonUnlessAPopupCatcherIsInFront()
 	{
@@ -55,15 +72,15 @@
 		core.openUIScreen("tips");
 		MGBaseObject next = spriteOn(tips, "gBtnNext");
 		
-		// A full-screen catcher made later sits in front, as the game's pop-ups do.
-		MGBaseObject catcher = tips.createSpriteNamed("gWhiteOut");
-		// The scale-up makes the catcher cover the position of the next button.
-		catcher.transform.localScale = Vector3.one * 80.5f;
+		// A full-screen catcher made later sits in front, as the game's pop-ups do, and covers the
+		// position of the next button.
+		MGBaseObject catcher = cover(tips);
 		// Registering any handler, even doNothing, makes the catcher take the tap, so the tip
-		// stays at hqTip_01.
+		// stays at hqTip_01 and hqTip_02 never appears.
 		tips.setObjectInteraction(catcher, MGUIInteraction.interactionPhase.all, tips.doNothing);
 		tap(next);
 		Assert.Contains(tips.GetComponentsInChildren<MGBaseObject>(), o => o.spriteData != null && o.spriteData.spriteName == "hqTip_01");
+		Assert.False(shows(tips, "hqTip_02"));
 		
 		catcher.destruct();
 		// The step lets the removal take effect before the second tap, which then reaches the
@@ -71,6 +88,23 @@
 		Engine.Step(1 / 60f);
 		tap(next);
 		Assert.Contains(tips.GetComponentsInChildren<MGBaseObject>(), o => o.spriteData != null && o.spriteData.spriteName == "hqTip_02");
+	}
+	
+	[Fact]
+	public void aCatcherWithoutAHandlerLetsTheTapThrough()
+	{
+		MGCoreSystem core = newCore();
+		UI_Screen_TipsPreroll tips = core.addUIScreen<UI_Screen_TipsPreroll>("tips");
+		core.openUIScreen("tips");
+		MGBaseObject next = spriteOn(tips, "gBtnNext");
+		
+		// The same catcher in front as above, but with no handler registered it only draws, so
+		// the tap still reaches the button behind it and the tip moves on to hqTip_02.
+		cover(tips);
+		tap(next);
+		Assert.True(shows(tips, "hqTip_02"));
+		// The catcher is still there; the tap passed it over rather than finding it gone.
+		Assert.True(shows(tips, "gWhiteOut"));
 	}
 	
 	[Fact]
